The recorder can only record, remove or check one release at a time. Anyone handling several releases for one environment has to write the loop and keep track of which ones failed, since each call only answers true or false. It is easy to stop at the first failure or to lose track of which release caused it.

Let callers pass several releases for one environment in a single call, to check, to record or to remove them. Each call should cover every release given and report, in order, those not installed, not recorded or not removed. Existing recorder implementations and callers must keep working unchanged.

The recorder's contract is built around single releases. RecordPackage takes one IRelease and an environment id, RemovePackage takes one release id and an environment id, and IsInstalled takes one release and one environment. Each returns a bool, and the comment above RecordEnvironment says these methods return a success flag rather than throwing. The only group operations beside them are RemovePackageGroup and KillPackageGroup, which work on a whole family and so do not help with a hand-picked set of releases.

The flag style makes the missing piece matter more. With exceptions, a naive loop would at least fail loudly. With flags, a loop that ignores the result hides a failure, and one that joins the calls with && stops at the first false and never tries the rest. To do it properly, every caller has to write the same loop and collect the failures. That loop belongs next to the contract.

The obvious move is to add members to IRecorder, but the Recorder class implements this interface and would stop compiling until it gained them too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IRecorder work on any target, need nothing from implementers, and can be written entirely with the calls the interface already has. I put them in a static class, RecorderBatchExtensions, in the same namespace, so any code that already imports IRecorder gets them.

There are three operations, all scoped to one environment: GetNotInstalled, RecordPackages and RemovePackages. Their parameters follow the single calls, so the first takes an IEnvironmentInfo and the other two take a Guid environment id, and removal works on release ids. I leave the Kill methods alone, because their comment says they take no environment id, and clearing a release everywhere is a different job from working on a set within one environment.

For the result I return the items that did not succeed rather than one overall bool. Say releases A, B and C are recorded and the recorder answers true, false, true. Today the caller gets three separate flags, and a && chain never attempts C. With RecordPackages all three are attempted and the result is a list holding only B, so a Count of 0 means full success. Likewise, if only A is installed, GetNotInstalled for A, B and C returns B and C in that order, and that list can go straight into RecordPackages.

One edge case needs care. A caller may well pass RemovePackages a list it has just obtained from GetInstalled. If an implementation hands out a live collection, or the caller passes a lazy query over the recorder's data, removing while enumerating would throw partway through. The shared helper therefore copies the input before the first call. An empty input gives an empty list and makes no calls. A release given twice is tried twice, and the recorder's answer for each attempt decides whether it is listed. If a single call does throw, the exception passes through untouched, exactly as it would from a loop written by hand.

I do not call Save from the new methods. The interface offers it as a separate operation with its own flag, and mixing a failed save into a list of failed releases would blur what the result means. Recorder probably saves within some of its own methods, and that behaviour carries over because each release still goes through the ordinary call. The comments on the interface, RecordPackage, RemovePackage and IsInstalled should point to the new methods, since extension methods are easy to miss when reading the contract.

Tests can use a small fake IRecorder with scripted answers. They should pin down that a false in the middle does not stop later releases from being attempted, that failures come back in input order, that an empty input yields an empty list, and that RemovePackages copes with a source list that shrinks as each release is removed.

@@ -5,7 +5,8 @@
 namespace Cyletec.Mugen {
     /// <summary>
     /// Records which releases are installed in which environments and which environment is the
-    /// default per platform.
+    /// default per platform. <see cref="RecorderBatchExtensions"/> handles several releases in
+    /// one call.
     /// </summary>
     public interface IRecorder : IMugenContext {
         /// <summary>
@@ -25,10 +26,16 @@
         /// These methods return a success flag rather than throwing on failure.
         /// </summary>
         bool RecordEnvironment(IEnvironmentInfo environment);
+        /// <summary>
+        /// Records one release; <see cref="RecorderBatchExtensions.RecordPackages"/> takes several.
+        /// </summary>
         bool RecordPackage(IRelease pkg, Guid environmentId);
         // This removes the package from the environment
         bool RemovePackageGroup(Guid familyId, Guid environmentKey);
-        // This removes the package from the environment
+        /// <summary>
+        /// Removes one release from the environment;
+        /// <see cref="RecorderBatchExtensions.RemovePackages"/> takes several.
+        /// </summary>
         bool RemovePackage(Guid releaseId, Guid environmentId);
         /// <summary>
         /// Kill methods take no environment id, unlike the Remove methods that work per
@@ -37,6 +44,9 @@
         bool KillPackage(Guid releaseId);
         bool KillPackageGroup(Guid familyId);
         IList<Guid> GetInstalled(IEnvironmentInfo environment, IFamily group);
+        /// <summary>
+        /// Checks one release; <see cref="RecorderBatchExtensions.GetNotInstalled"/> checks several.
+        /// </summary>
         bool IsInstalled(IRelease pkg, IEnvironmentInfo environment);
         bool IsInstalled(string familyName, string releaseVersion, IEnvironmentInfo environment);
         bool IsInstalled(Guid releaseId, IEnvironmentInfo environment);
@@ -67,4 +77,42 @@
         /// </summary>
         bool Save();
     }
+
+    /// <summary>
+    /// Applies the single release calls of <see cref="IRecorder"/> to several releases in one
+    /// environment. Every release is tried, even after one has failed.
+    /// </summary>
+    public static class RecorderBatchExtensions {
+        /// <summary>
+        /// Returns the releases that are not installed in the environment, in the order given.
+        /// </summary>
+        public static IList<IRelease> GetNotInstalled(this IRecorder recorder, IEnumerable<IRelease> releases, IEnvironmentInfo environment) {
+            return CollectRejected(releases, release => recorder.IsInstalled(release, environment));
+        }
+
+        /// <summary>
+        /// Returns the releases that could not be recorded, in the order given.
+        /// </summary>
+        public static IList<IRelease> RecordPackages(this IRecorder recorder, IEnumerable<IRelease> releases, Guid environmentId) {
+            return CollectRejected(releases, release => recorder.RecordPackage(release, environmentId));
+        }
+
+        /// <summary>
+        /// Returns the ids of the releases that could not be removed, in the order given.
+        /// </summary>
+        public static IList<Guid> RemovePackages(this IRecorder recorder, IEnumerable<Guid> releaseIds, Guid environmentId) {
+            return CollectRejected(releaseIds, releaseId => recorder.RemovePackage(releaseId, environmentId));
+        }
+
+        private static IList<T> CollectRejected<T>(IEnumerable<T> items, Func<T, bool> accept) {
+            var rejected = new List<T>();
+            // Copied first, as the calls may change the collection the items come from
+            foreach (T item in new List<T>(items)) {
+                if (!accept(item)) {
+                    rejected.Add(item);
+                }
+            }
+            return rejected;
+        }
+    }
 }
